SYSTEM processes with no configured well-known path are reported under their bare process name, so their version details usually show as "???". Report their real executable path and the file details that follow from it whenever Windows can supply the path. Keep the bare name otherwise.

For a SYSTEM process, RetrieveProcessName only consults WellKnownProcessesPath. If the process name is not a key there, the method returns _mainSampleInformations.ProcessName as it stands. That value is a name and not a path, so GetVersionInfo usually fails on it and the placeholders appear, as the comment in that branch already admits. Any third-party service that runs as SYSTEM and that nobody has added to the dictionary is therefore poorly identified, although its PID is at hand.

I want to ask ProcessUtilities.GetProcessFileName for the path before giving up, with the same uint cast of ProcessId that the class already uses for other accounts. Adding more entries to WellKnownProcessesPath would only help for names known in advance. Asking the PID first for every SYSTEM process would change results for configured names, so the dictionary keeps priority and the PID is consulted only when the key is missing.

Windows can refuse to open some protected SYSTEM processes, and a process may exit before the lookup. I have not checked whether GetProcessFileName then throws or returns an empty value, so the new helper catches exceptions and the caller tests for null or empty. Both cases end in the bare name, and this branch gains no new exception. MonitoredProcessEntry receives the ProcessDetails, so it can now see a full path where it saw a short name. Whether anything compares FileName with bare names still has to be checked. The signature flag probably changes too, since it depends on the same file name.

Take a process named backupsvc with PID 1840 and no dictionary entry. Today the method returns "backupsvc". With the change it returns, for example, C:\Tools\backupsvc.exe if the lookup yields that path, and still "backupsvc" if the lookup throws or yields nothing. A test should pin down both outcomes, and also that a configured name still returns its dictionary path.

@@ -201,13 +201,30 @@
             // If the current process is system, check if this wasn't already fetched
             if (!_agentServiceSettings.SystemMonitoringValues.WellKnownProcessesPath.ContainsKey(_mainSampleInformations.ProcessName))
             {
-                // A SYSTEM process with no configured path falls back to its bare name.
-                // GetVersionInfo on that name will usually fail and produce the "???"
-                // placeholders.
-                return _mainSampleInformations.ProcessName;
+                // No path is configured for this SYSTEM process, so try to read it from the PID.
+                var fileName = RetrieveSystemProcessFileName();
+                // Without a path, only the bare name is left, and GetVersionInfo will usually fail on it.
+                return string.IsNullOrEmpty(fileName) ? _mainSampleInformations.ProcessName : fileName;
             }
             // return the launch file name.
             return _agentServiceSettings.SystemMonitoringValues.WellKnownProcessesPath[_mainSampleInformations.ProcessName];
+        }
+
+        /// <summary>
+        /// Retrieve the absolute path of a SYSTEM process from its PID.
+        /// </summary>
+        /// <returns>Process file name, or an empty string when the lookup fails</returns>
+        private string RetrieveSystemProcessFileName()
+        {
+            try
+            {
+                return ProcessUtilities.GetProcessFileName((uint)_mainSampleInformations.ProcessId);
+            }
+            catch (Exception)
+            {
+                // Windows can deny access to some protected SYSTEM processes.
+                return string.Empty;
+            }
         }
 
         /// <summary>
